In the XY plot widget wrapper, GetClassName and NewInstance each carry their own full copy of the checked conversion from the stored pointer to the native widget. NewInstance and SafeDownCast each build the returned wrapper by hand, and the failure message is typed out three times. A correction to any of these has to be repeated, and a missed copy would go unnoticed. Rewrite this part so that each rule is stated in one place. Callers must notice nothing: the same results, the same ApplicationException text and the same null from SafeDownCast. The opening comment should describe the new arrangement.

What this class does by itself is small: it turns a stored pointer into a native widget, calls something native, and turns a native pointer back into a managed wrapper. The trouble is that both conversions are spelled out wherever they are needed. GetClassName and NewInstance open with the same sequence: copy m_instance into a local, pass it through Module1.anc, compare with null, throw ApplicationException. The only thing that differs between the two methods is the work that follows.

The way back has the same problem on a smaller scale. NewInstance and SafeDownCast both put the native pointer into an IntPtr and call the two-argument constructor with false. That false is a decision about how the returned wrapper is constructed, and it is written twice with nothing tying the two together. If one of them were ever changed alone, the two methods would hand out wrappers built differently, and the compiler would have no complaint.

The message "Could not downcast pointer to native class." is a third repetition. It stands in both instance methods and again in the guard of SafeDownCast that follows Module1.ke. I want it to be a single private constant, because the two checks report the same kind of failure and should keep reporting it in the same words.

So I introduce two private helpers. GetNativeWidget converts m_instance and either returns a pointer that is not null or throws. WrapNative takes a native widget pointer and returns the managed object. GetClassName then obtains its pointer and goes straight to its own call, Module1.jt, and NewInstance shrinks to getting the pointer and wrapping what Module1.ane gives.

I considered one static converter that takes any pointer and serves SafeDownCast as well, since it also calls Module1.anc. That would be wrong, because the two uses disagree about null. For an instance method, a null means the object does not hold what its type promises, so throwing is right. For SafeDownCast, a null from Module1.anc is the ordinary answer for an object of another kind, and it returns null to the caller. A shared converter would need a switch for this, and the switch would be harder to read than the two plain checks. SafeDownCast therefore keeps its own conversion and shares only the message and the wrapping.

I also keep the first step of SafeDownCast where it is. It asks o for its native pointer and runs that through Module1.ke, which yields a vtkObject pointer rather than a widget pointer, and it happens only once here. Pulling it out would add a name without removing any repetition. A null o still fails on the call to GetNativePointer, exactly as it does at present, because nothing is placed ahead of that call.

The awkward edge is a null from Module1.ane in NewInstance. The present code does not test for it: the null becomes a zero IntPtr and is passed to the constructor. It would be tempting to have WrapNative return null in that case and drop the test from SafeDownCast, but that would quietly change what NewInstance returns. WrapNative therefore makes no check, its comment says so, and the explicit null test stays in SafeDownCast ahead of the wrapping. Whether Module1.ane can give null at all still has to be checked, and it is a separate question.

Two inputs show that the outcomes match. Take a wrapper whose m_instance makes Module1.anc return null. At present GetClassName throws ApplicationException with "Could not downcast pointer to native class." before it reaches Module1.jt. With the helper, GetNativeWidget throws the same type with the same text, and Module1.jt is again never reached. Now take an object that passes Module1.ke but is not an XY plot widget, so that Module1.anc gives null. SafeDownCast returns null at present, and it still does, since the test comes before the call to WrapNative. The one trace of the rewrite is that the exception from an instance method starts one frame deeper in the stack.

Both helpers have to be private. Their signatures mention the native pointer type, which has no business in the public surface, and no caller needs them. Each also needs the unsafe modifier, as the methods here already have. In GetNativeWidget I keep the var local for m_instance and the ToPointer call on it, so I assume no more about the type of that field than the present code does. WrapNative can be static because it uses no instance state, and it must be, since SafeDownCast is static and calls it.

The opening comment needs to follow. It says that each instance method converts m_instance through Module1.anc itself, which stops being accurate once that step lives in GetNativeWidget. I reword it to name the helper that converts and the helper that wraps, and leave its account of SafeDownCast as it stands, because the order of the two checks and their different outcomes do not move.

A test should pin down the behaviour and not the helpers. The useful cases are that GetClassName returns a name for a freshly created widget, that NewInstance gives a different managed object of the same class, that SafeDownCast gives a wrapper for a widget and null for some other vtkObject, and that a null argument still raises NullReferenceException. The failing instance conversion is harder to provoke, probably needing a wrapper built around a pointer to another native class. If that can be arranged, the test should compare the exact message for both instance methods.

@@ -1,25 +1,24 @@
 /*
  * Wraps a native XY plot widget that derives from vtkInteractorObserver, and offers its class
- * name, a new instance and a downcast. Each instance method converts m_instance through
- * Module1.anc and throws ApplicationException when that gives null. SafeDownCast checks its
+ * name, a new instance and a downcast. Instance methods get their native pointer from
+ * GetNativeWidget, which converts m_instance through Module1.anc and throws
+ * ApplicationException when that gives null. NewInstance and SafeDownCast build the wrapper
+ * they return with WrapNative. SafeDownCast checks its
  * argument with Module1.ke and then Module1.anc, and a null from the second check returns null
  * instead of throwing.
  */
 namespace vtk {
     public class vtkXYPlotWidget : vtkInteractorObserver {
+        // Text of the ApplicationException thrown when a required native downcast gives null.
+        private const string DowncastFailedMessage = "Could not downcast pointer to native class.";
+
         #region Methods
 
         /// <summary>
         /// Copies the native ANSI class name into a managed string.
         /// </summary>
         public unsafe string GetClassName() {
-            global::vtkXYPlotWidget* cxxSelf;
-            var pCxxSelf = m_instance;
-            cxxSelf = global::Module1.anc((global::vtkObjectBase*)pCxxSelf.ToPointer());
-            if(cxxSelf == null)
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkXYPlotWidget* cxxSelf = GetNativeWidget();
             
             sbyte* retVal = global::Module1.jt((global::vtkObjectBase*)cxxSelf);
             global::System.IntPtr retValPtrLocal=new global::System.IntPtr((void*) retVal);
@@ -30,17 +29,8 @@
         /// argument.
         /// </summary>
         public unsafe vtkXYPlotWidget NewInstance() {
-            global::vtkXYPlotWidget* cxxSelf;
-            var pCxxSelf = m_instance;
-            cxxSelf = global::Module1.anc((global::vtkObjectBase*)pCxxSelf.ToPointer());
-            if(cxxSelf == null)
-            {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            
-            global::vtkXYPlotWidget* retVal = global::Module1.ane(cxxSelf);
-            global::System.IntPtr retValPtrLocal=new global::System.IntPtr((void*) retVal);
-            return new vtkXYPlotWidget(retValPtrLocal, false);
+            global::vtkXYPlotWidget* cxxSelf = GetNativeWidget();
+            return WrapNative(global::Module1.ane(cxxSelf));
         }
         /// <summary>
         /// A null o throws NullReferenceException, and a failed Module1.ke check throws
@@ -52,7 +42,7 @@
             o_cxxSelf = global::Module1.ke((global::vtkObjectBase*)o_pCxxSelf.ToPointer());
             if(o_cxxSelf == null)
             {
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                throw new global::System.ApplicationException(DowncastFailedMessage);
             }
             
             global::vtkXYPlotWidget* retVal = global::Module1.anc((global::vtkObjectBase*)o_cxxSelf);
@@ -62,8 +52,30 @@
             {
                 return null;
             }
-            global::System.IntPtr retValPtrLocal=new global::System.IntPtr((void*) retVal);
-            return new vtkXYPlotWidget(retValPtrLocal, false);
+            return WrapNative(retVal);
+        }
+
+        /// <summary>
+        /// Converts m_instance to the native widget through Module1.anc. A failed conversion
+        /// throws ApplicationException, so the returned pointer is never null.
+        /// </summary>
+        private unsafe global::vtkXYPlotWidget* GetNativeWidget() {
+            var pCxxSelf = m_instance;
+            global::vtkXYPlotWidget* cxxSelf = global::Module1.anc((global::vtkObjectBase*)pCxxSelf.ToPointer());
+            if(cxxSelf == null)
+            {
+                throw new global::System.ApplicationException(DowncastFailedMessage);
+            }
+            return cxxSelf;
+        }
+
+        /// <summary>
+        /// Wraps a native widget pointer, with false as the second constructor argument. The
+        /// pointer is not checked, so a caller that treats null specially must test it first.
+        /// </summary>
+        private static unsafe vtkXYPlotWidget WrapNative(global::vtkXYPlotWidget* native) {
+            global::System.IntPtr nativePtrLocal=new global::System.IntPtr((void*) native);
+            return new vtkXYPlotWidget(nativePtrLocal, false);
         }
 
         /// <summary>
